On the level-up screen, chosen materials stay selected until the base unit changes or a level-up finishes. A player who picks the wrong ones has no direct way to drop them here. The screen also shows only the coin cost and experience, never how many materials are chosen.

Let the player clear the chosen materials in one tap while keeping the base unit, and show how many are chosen. The clear control should appear only when there is something to clear. Clearing while a level-up is being processed must not affect its result. Screen layouts without the new elements must keep working.

When OnEnable runs, I see the selection thrown away in one situation only: the base unit differs from m_baseData, or a "FoodList" or "IsPowerUpResultReturn" entry is waiting. In that branch the list, the food flag, the coin and the experience all go back to their starting values. In every other case the chosen materials survive, which is right for a trip to another screen and back, but it also means nothing on this screen lets the player say "none of these after all".

The labels have a related gap. The end of OnEnable writes the base unit name, m_coin and m_exp, and nothing else. The coin and experience are totals, so they hint that something is chosen but not how much. A count belongs beside them, and a clear button makes far more sense when the player can see what it is about to drop.

The clearing itself is small: a new empty list, zero coin, zero experience. OnEnable already does exactly that inside its reset branch, so I pull those three assignments into ClearMaterial and call it from both places. If they were written out twice, a later total added to the screen could easily be reset in one place and forgotten in the other, leaving a stale number next to an empty selection.

I keep m_isFood out of that helper on purpose. The reset branch sets it to true because a new base unit starts over completely. A player who has just cleared units most likely wants to pick other units, and the flag probably decides which kind the selection screen opens with. So the branch in OnEnable still sets it to true itself, and the clear button leaves it as it was.

The display also has to be refreshed from two places now, since clearing happens without leaving the screen and OnEnable does not run again. I move the three label writes into RefreshSelectionView, with the same values as before, and add the count and the button's visibility there. OnEnable calls it last, after any returned selection has set m_coin and m_exp, so the order of events on entry does not change.

Take a selection of food A, unit B and food C, with a coin cost of 300 and 120 experience. Today the labels read 300 and 120, and they still read that after a detour that keeps the same base unit and leaves no reset entry behind. With the change the count label also reads 3 and the clear button is shown. One tap turns all three numbers into 0, hides the button and leaves the base unit name in place.

The subtle part is the request. OnClickPowerUp hands OnSuccessAPI to Run, and OnSuccessAPI later reads m_selectedList, both for "EffectList" and for the loop that removes consumed units. That is fine while nothing on this screen can change the list in between. A clear button can. If the player taps it before the answer arrives, the example above would pass an empty "EffectList" to the next screen, and unit B would stay in the local data although the request had already spent it.

I could refuse to clear while a request is running, with a busy flag. The trouble is that the call to Run takes only a success callback here, so I have no sure point at which to lower the flag after a failure, and the button could stay dead. Instead I remember what was sent: m_sentList is set to the current list just before Run, and OnSuccessAPI reads that. It is assigned before the call, so it also holds if the callback fires immediately.

This works without copying because ClearMaterial replaces the list object and never empties the existing one. Calling Clear() on m_selectedList would look equivalent and would quietly undo the protection, since both fields point at the same object. I put that in a comment on the helper. With it, a clear during the request shows 0 on screen, while the result still receives all three materials and unit B is still removed. Without a clear, "EffectList" carries the very same object as it does now, and the comment there has to name the new field.

The new label and button are serialized fields, and existing layouts will not have them assigned. I do not know how SetLabelS treats a missing label, so I check both fields against null before using them. A layout without them then behaves as it does today. Hooking up the label and the button in the prefab still has to be done separately, because the code alone cannot put them on the screen.

The handler does nothing when the list is empty, so it plays no sound if a layout leaves the button permanently visible. Otherwise it plays the cancel sound, which suits undoing a choice. OnClickSelectBase, OnClickSelectFood and OnClickPowerUp keep their names and signatures, which matters because the existing menu tests tap them by name, and the multi-select screen still returns here as before. Clearing tells no other screen anything: it only changes this screen's own state.

A test should enter with a base unit and the three materials, clear them, and check that the count, coin and experience are 0, the base unit is unchanged, and a tap on OnClickPowerUp sends nothing, in line with its rule of needing at least one material. A second should clear between sending and the answer, then check that "EffectList" still holds three entries and unit B is gone. A third should leave and come back after clearing with the same base unit, to show that the old selection does not return.

@@ -19,6 +19,8 @@
 	[SerializeField] private UILabel m_lblBaseUnitName;	//!< ベースユニット名
 	[SerializeField] private UILabel m_lblCoin;			//!< 必要コイン
 	[SerializeField] private UILabel m_lblExp;			//!< 獲得経験値
+	[SerializeField] private UILabel m_lblMaterialCount;	//!< 選択中の素材数（無くてもよい）
+	[SerializeField] private GameObject m_objClearMaterial;	//!< 素材を外すボタン（無くてもよい）
 	#endregion //SerializedMember
 
 	private UserUnitListData m_baseData;							//!< ベースユニット
@@ -26,6 +28,11 @@
 	private bool m_isFood = true;									//!< 素材が撤退補給か
 	private int m_coin;
 	private int m_exp;
+	/// <summary>
+	/// Materials of the last enhancement request. OnSuccessAPI reads this instead of m_selectedList,
+	/// because the player can clear the selection before the answer arrives.
+	/// </summary>
+	private List<object> m_sentList;
 	/// <summary>
 	/// Default screen for the back button. Awake replaces it when "ReturnBack2" was set.
 	/// </summary>
@@ -63,10 +70,8 @@
 		if (baseUnit != m_baseData || foodList != null || sceneManager.GetTransferData("IsPowerUpResultReturn", true) != null)
 		{
 			m_baseData = baseUnit;
-			m_selectedList = new List<object>();
 			m_isFood = true;
-			m_coin = 0;
-			m_exp = 0;
+			ClearMaterial();
 		}
 
 		// 強化ユニット複数選択からの戻り：選んだ素材と必要コイン・獲得経験値
@@ -81,9 +86,38 @@
 			m_exp = (int)sceneManager.GetTransferData("ExpValue", true);
 		}
 
+		RefreshSelectionView();
+	}
+
+	/// <summary>
+	/// 素材の選択と、必要コイン・獲得経験値を空に戻す。
+	/// </summary>
+	private void ClearMaterial()
+	{
+		// Always a new list, never Clear(): m_sentList may still point at the old one.
+		m_selectedList = new List<object>();
+		m_coin = 0;
+		m_exp = 0;
+	}
+
+	/// <summary>
+	/// ベースユニットと素材の表示を今の選択に合わせる。
+	/// </summary>
+	private void RefreshSelectionView()
+	{
 		OokamiUtil.SetLabelS(m_lblBaseUnitName, m_baseData == null ? string.Empty : m_baseData.UnitName);
 		OokamiUtil.SetLabelS(m_lblCoin, m_coin.ToString());
 		OokamiUtil.SetLabelS(m_lblExp, m_exp.ToString());
+
+		// Layouts without the count label or the clear button leave these fields unassigned.
+		if (m_lblMaterialCount != null)
+		{
+			OokamiUtil.SetLabelS(m_lblMaterialCount, m_selectedList.Count.ToString());
+		}
+		if (m_objClearMaterial != null)
+		{
+			m_objClearMaterial.SetActive(m_selectedList.Count > 0);
+		}
 	}
 
 	public override string GetTitleBarText()
@@ -113,6 +147,16 @@
 		ScreenTransitions(SceneManager.eScreenState.UnitSelectMultiPowerUpMenu);
 	}
 
+	// 選んだ素材をすべて外す（ベースユニットはそのまま）
+	public void OnClickClearMaterial()
+	{
+		if (m_selectedList.Count == 0) return;
+		OokamiSoundManager.PlaySeCancel();
+		// m_isFood is kept, so the next selection starts from the same kind of material.
+		ClearMaterial();
+		RefreshSelectionView();
+	}
+
 	// 強化を実行する
 	public void OnClickPowerUp()
 	{
@@ -129,6 +173,8 @@
 			if (selected is UserFoodData) foodIds.Add(((UserFoodData)selected).MstFoodId);
 			else unitIds.Add(((UserUnitListData)selected).UserUnitId);
 		}
+		// Set before Run, so that the callback always finds the materials of this request.
+		m_sentList = m_selectedList;
 		new NetworkAPI_CompositeEnhancement().Run(m_baseData.UserUnitId, foodIds.ToArray(), unitIds.ToArray(), OnSuccessAPI);
 	}
 
@@ -142,11 +188,12 @@
 		sceneManager.SetTransferData("PowerUpResult", powerUpParam);
 		sceneManager.SetTransferData("BaseUnit", m_baseData);
 		sceneManager.SetTransferData("SuccessRank", powerUpParam.success_rank);
-		// This is the same list object that m_selectedList still holds.
-		sceneManager.SetTransferData("EffectList", m_selectedList);
+		// The list that was sent. m_selectedList holds the same object unless the player cleared it
+		// in the meantime.
+		sceneManager.SetTransferData("EffectList", m_sentList);
 
 		// 素材にしたユニットは手持ちから消す
-		foreach (object selected in m_selectedList)
+		foreach (object selected in m_sentList)
 		{
 			// Units used as material are removed locally only after the API succeeded. Food
 			// entries are left alone here.
